UIResizeBox does nothing at runtime. Calling Resize or setting ResizeNow has no effect, the left and right side rects are ignored, and OnResized never fires, so backgrounds keep their authored size whatever they hold.

The box should fit the widgets in its update list around the target's content, in the directions its update type allows, using the side rects for the horizontal edges when they are set. It should do so when it first runs, when asked, and when a side rect is assigned or cleared, then notify listeners. A box with no visible content should stay as it is.

The component has the settings of a resize box but none of the behaviour. Resize has an empty body, so the Execute context menu entry and any direct call return without touching a widget. The ResizeNow setter throws its value away, m_resize starts false, and neither Update nor LateUpdate contains a statement. Both side rects can be assigned, but nothing in these methods reads them.

That matters for the one user I know of. UINewsFeedItemDetails assigns the same anchor target to m_leftSide and m_rightSide, and at another point sets both to null. It clearly expects the box to span that rect and later go back to its own width. Whether it also asks for a resize afterwards still has to be checked, so I do not want the result to depend on it. The box should notice that its sides have changed.

First I need to settle what is measured. The existing comment on m_target is hard to read, so I give the field one clear meaning: it is the container whose widgets define the box, and the box's own transform serves when it is empty. The widgets in m_updateList must be left out of that measurement. A background is very often inside the same container, and if it counted as content the box could grow but never shrink.

NGUIMath has a helper for relative widget bounds, but I see no convenient way to make it skip an arbitrary set of widgets. Walking the active UIWidget components and encapsulating their world corners in the container's space is short and gives me that control. It also tells me whether anything was found at all, which a zero-sized bounds value would not do reliably.

The sides then replace only the horizontal edges. The left edge comes from corner 0 of m_leftSide and the right edge from corner 2 of m_rightSide, both converted into the container's space. Each side is independent, so one can be anchored while the other still follows the content. The vertical edges always come from the content.

Setting width and height is not enough, because an NGUI widget grows around its pivot. A centred background would get the right size in the wrong place. So each widget is also shifted until its centre matches the centre of the box, and only along the axes that m_updateType permits. I do this arithmetic in the widget's own local space, which keeps it correct when the widget is scaled differently from the container.

Moving a widget drags its children along, and that is dangerous when the content sits under the background. The content would move with it, the next measurement would ask for the same shift again, and the box would wander with every resize. RepositionChildren is the natural home for the cure: it takes the offset and moves the direct children back by it. For the same reason the box corners are turned into world positions before the first widget is touched, since the container's own transform may be one of those that move.

Take content whose corners run from (0, -30) to (120, 0), and an unscaled background of 50 by 50, pivoted at its centre and placed at the container's origin. Today Resize leaves it at 50 by 50 around the origin. With the new behaviour and type All it becomes 120 by 30, centred on (60, -15). Setting ResizeNow to true currently changes nothing either; it will give that same result in the next LateUpdate.

Now let both sides point at a rect whose edges lie at x = -20 and x = 180 in the container's space. Assigning them has no effect today. Under the new lines Update sees that they differ from the sides last applied, and the background becomes 200 wide with its centre at x = 80. With WidthOnly it keeps its height of 50 and its vertical position. Clearing both sides brings the width back to 120 around x = 60.

Timing goes through m_resize. It starts true, so a new box fits itself in its first LateUpdate, and several requests in one frame collapse into one pass. LateUpdate lowers the flag before it calls Resize, so a listener on OnResized that asks again is served in the next frame and its request is not lost. Setting ResizeNow to false withdraws a pending request. I compare only the side references each frame. A side rect that merely moves or changes its size does not trigger a new fit, and whoever moves it should ask for one.

If no active widget is found, Resize returns before it changes anything and sends no notification, because collapsing a background to its minimum size would be worse than leaving it. The applied sides are recorded only after a successful measurement, so sides assigned while the content is hidden are still picked up once it appears. Empty slots in the update list are skipped, and the array gets an empty default so that a box added from code can run. If the sides cross, the computed width is negative, and NGUI's own minimum width should catch that. Widgets that carry their own stretching anchors may fight with the sizes set here, so they probably should not be in the list.

A test should pin down the two numeric cases above, including that a second Resize leaves size and position unchanged. It should repeat this with the content parented under the background, where drift would show. It should also cover shrinking after the content gets smaller, each restricted update type, clearing the sides without an explicit request, and an empty container that keeps its size and sends no OnResized.

@@ -15,14 +15,14 @@
 		[SerializeField] private EUpdateType m_updateType = EUpdateType.All;
 
 		/// <summary>
-		/// The target, x = hight or width takes only it's value not depending on the container 
+		/// The container whose widgets are measured (none: this object).
 		/// </summary>
 		[SerializeField] private Transform m_target;
 
 		/// <summary>
 		/// The widgets that should be updated. E.g. Sliced Sprites..
 		/// </summary>
-		[SerializeField] private UIWidget[] m_updateList;
+		[SerializeField] private UIWidget[] m_updateList = new UIWidget[0];
 
 		/// <summary>
 		/// The listener we send when we have resized.
@@ -36,7 +36,12 @@
 		public UIRect m_rightSide;
 
 
-		private bool m_resize = false;
+		// A new box fits itself once without being asked.
+		private bool m_resize = true;
+
+		// The sides used by the last resize.
+		private UIRect m_appliedLeft;
+		private UIRect m_appliedRight;
 
 		/// <summary>
 		/// Resizes this instance.
@@ -44,6 +49,31 @@
 		[ContextMenu("Execute")]
 		public void Resize()
         {
+            Transform content = m_target != null ? m_target : transform;
+            Bounds box;
+            if (!MeasureContent(content, out box))
+                return;
+
+            m_appliedLeft = m_leftSide;
+            m_appliedRight = m_rightSide;
+
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            if (m_leftSide != null)
+                min.x = content.InverseTransformPoint(m_leftSide.worldCorners[0]).x;
+            if (m_rightSide != null)
+                max.x = content.InverseTransformPoint(m_rightSide.worldCorners[2]).x;
+
+            // World space, because fitting a widget may move the content's own transform.
+            min = content.TransformPoint(min);
+            max = content.TransformPoint(max);
+            foreach (UIWidget widget in m_updateList)
+            {
+                if (widget != null)
+                    UpdateTagetsSize(min, max, widget);
+            }
+
+            EventDelegate.Execute(OnResized);
         }
 
         /// <summary>
@@ -65,15 +95,67 @@
         /// </summary>
         private void Update()
         {
+            if (m_leftSide != m_appliedLeft || m_rightSide != m_appliedRight)
+                m_resize = true;
         }
 
         private readonly List<Transform> m_children = new List<Transform>();
-        private void RepositionChildren(List<Transform> _children)
-        {
-        }
-
-        private void UpdateTagetsSize(Vector2 _size, UIWidget _target)
-        {
+        // Takes back the offset their parent was moved by.
+        private void RepositionChildren(List<Transform> _children, Vector3 _offset)
+        {
+            foreach (Transform child in _children)
+                child.position -= _offset;
+        }
+
+        // Fits the widget to the box given by two world space corners.
+        private void UpdateTagetsSize(Vector3 _min, Vector3 _max, UIWidget _target)
+        {
+            Transform trans = _target.cachedTransform;
+            Vector3 min = trans.InverseTransformPoint(_min);
+            Vector3 max = trans.InverseTransformPoint(_max);
+            Vector3 shift = Vector3.zero;
+
+            if (m_updateType != EUpdateType.HeightOnly)
+            {
+                _target.width = Mathf.RoundToInt(max.x - min.x);
+                shift.x = (min.x + max.x) * 0.5f - _target.localCenter.x;
+            }
+            if (m_updateType != EUpdateType.WidthOnly)
+            {
+                _target.height = Mathf.RoundToInt(max.y - min.y);
+                shift.y = (min.y + max.y) * 0.5f - _target.localCenter.y;
+            }
+
+            Vector3 offset = trans.TransformPoint(shift) - trans.position;
+            trans.position += offset;
+
+            m_children.Clear();
+            foreach (Transform child in trans)
+                m_children.Add(child);
+            RepositionChildren(m_children, offset);
+        }
+
+        // Bounds of the active widgets in the content's space, without the ones we resize.
+        private bool MeasureContent(Transform _content, out Bounds _box)
+        {
+            _box = new Bounds();
+            bool found = false;
+            foreach (UIWidget widget in _content.GetComponentsInChildren<UIWidget>())
+            {
+                if (((IList<UIWidget>)m_updateList).Contains(widget))
+                    continue;
+
+                foreach (Vector3 corner in widget.worldCorners)
+                {
+                    Vector3 point = _content.InverseTransformPoint(corner);
+                    if (found)
+                        _box.Encapsulate(point);
+                    else
+                        _box = new Bounds(point, Vector3.zero);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -81,11 +163,17 @@
         /// </summary>
         private void LateUpdate()
         {
+            if (!m_resize)
+                return;
+
+            m_resize = false;
+            Resize();
         }
 
 		#region Property
 		public bool ResizeNow {
 			set {
+				m_resize = value;
 			}
 		}
 		#endregion
